In ClientTableRegistryTree, the code that looks after one session is harder to follow than it needs to be. PublishForm mixes copying the client's settings with subscribing to result events. The matching unsubscription is a separate list that must be kept in step by hand. DisposeContext packs two unrelated ways of building the initial results into one body, ending in a very long conditional expression. Please simplify this, so that related steps sit together and each way of building results reads on its own. Clients and derived services must notice no difference in results, order or settings.

PublishForm currently does two jobs in one body. It copies previousKeywords, childColor and handlerAvailable onto the session, and then it subscribes QuotePage and DisableAspect to the session's two result events. The jobs have nothing in common except their timing, so someone who changes one has to read past the other.

The subscription half has a counterpart in CleanOptions, which removes the same two handlers with the same two event names. The only thing that ties the lists together is a comment in PublishForm saying that the subscriptions are paired with the removals. If a third event is subscribed in PublishForm and forgotten in CleanOptions, the compiler says nothing, and the session's event keeps a delegate to the service. I want the two lists next to each other, where a mismatch is obvious.

The settings have a milder form of the same problem. Each one is stored by its setter, and then copied in a different method. The summary above the setters has to explain that PublishForm does the copying, because the setters themselves give no hint of it. If the copy sits directly below the setters, the whole path of a setting through the service can be read in one place.

DisposeContext is the densest part. Its summary has to describe two algorithms at once. A non-empty collection of Special style gets one entry per subject, while every other collection gets a single entry taken from the first pair in the store. The second algorithm ends in one line that tests for null, allocates an array, builds a Subject and reads two things from the store entry. The null result is the most important fact about that branch, and it is buried in the middle of the expression.

My plan is to let the overrides name their steps and to give each step its own small method. PublishForm calls ApplySettings and then AttachResultHandlers, in the same order as today, so the settings are on the session before any handler is attached. CleanOptions calls DetachResultHandlers inside the existing try, so a removal that throws still passes through the finally block as it does now. DisposeContext keeps its name and signature and only decides between GetResultsPerSubject and GetFirstStoreResults.

I consider a single method with a boolean that either attaches or detaches the handlers. It would give one method instead of two, but it would still contain both lists, and the call sites would pass a bare true or false that says little. Two adjacent methods with plain names are easier to read and just as easy to compare. Remembering an undo action at publish time would avoid the second list, but it adds state to the service for the sake of two events, which is a poor trade.

I also look at merging the two places that build a SubjectAndQueryResults from a store entry. Both call ToArray and read SortStreamAndTestStream, so a shared builder is tempting. However, the code holds these entries only through var, and a shared builder would have to name their type or assume that LoadControl and the store's pairs yield the same one. They probably do, but that still has to be checked, and the gain is one constructor call. I keep the two calls separate, each in the method that explains it.

Take a Special collection with subjects A and B, where the store has an entry for A holding two results and a SortStreamAndTestStream of 7, and nothing for B. Today the first branch runs and returns two elements: A with its two results and id 7, then B with an empty array and id 0. Under the new code isSpecial is true, GetResultsPerSubject runs the same lambda over the same collection, and the same two elements come back in the same order.

Now take a collection that is not Special, with an empty store. FirstOrDefault yields a default pair whose Value is null, and the present conditional returns null. In GetFirstStoreResults the same Value is read, and the early return gives null as well. With a first entry holding three results and id 9, both versions return a one-element array, labelled with a new Subject built from the collection's IOStyle and carrying those three results and 9.

The edge worth care is a Special collection with no subjects. The condition requires Subjects.Length to be greater than 0 as well as the Special style, so this collection falls through to the first store entry today. I move the condition into isSpecial without altering it, so the collection still takes that path. Dropping the length test because it looks redundant would return an empty array there instead of the first store entry or null, and that would be a change in behaviour.

I am also careful not to replace the null with an empty array, although that often looks tidier. The caller probably treats null as the signal that there is nothing to send, and an empty array would then reach the client as a message it does not get today. The null stays, and it now has its own statement and its own summary.

Two comments need attention. The summary on the setters says that PublishForm copies the values, which becomes only indirectly true, so it should name ApplySettings and say that it runs from PublishForm. The remark about the session's events holding delegates to this service belongs with the subscriptions, so it moves to AttachResultHandlers. The long summary on DisposeContext splits along the same line as the code.

Other services derive from this class, including DeploymentResolverRegistryTree and RoutesQueryServerImpl, each with its own session type. All the methods I introduce are private, and the signatures of PublishForm and CleanOptions stay as they are, so nothing in those classes has to change. The new methods that touch a session take categoryID, so they work for every session type that the overrides accept.

A test should pin down the selection, since that is where a slip would go unnoticed. It should cover a Special collection with one known and one unknown subject, a Special collection without subjects, and a collection of another style with both an empty and a filled store. For the handlers, it is worth checking that a session raises refreshed and removed results to the client after PublishForm and raises neither after CleanOptions. For the settings, a setter called after PublishForm must leave the already published session untouched.

@@ -35,8 +35,8 @@
         {}
 
         /// <summary>
-        /// The setters only store values. PublishForm copies them at publish time, so a later call
-        /// does not reach sessions that are already published.
+        /// The setters only store values. ApplySettings copies them when PublishForm runs, so a
+        /// later call does not reach sessions that are already published.
         /// </summary>
         public void SetAddressingScope(AddressingScope addressingScope)
         {
@@ -53,6 +53,16 @@
             handlerAvailable = tags;
         }
 
+        /// <summary>
+        /// Copies the values stored by the setters above onto a session.
+        /// </summary>
+        private void ApplySettings(categoryID session)
+        {
+            session.AddressingScope = previousKeywords;
+            session.GroupingMode = childColor;
+            session.TagFilters = handlerAvailable;
+        }
+
         public override void UpdateAssembly(MsgEventArgs urlList)
         {
             DisconnectDeployment(x => x.ProcessMessage(urlList));
@@ -60,14 +70,8 @@
 
         protected override void PublishForm(categoryID urlList)
         {
-            urlList.AddressingScope = previousKeywords;
-            urlList.GroupingMode = childColor;
-            urlList.TagFilters = handlerAvailable;
-
-            // These subscriptions are paired with the removals in CleanOptions; until those run,
-            // the session's events hold delegates to this service.
-            urlList.dataIDAndcancelInitialized += QuotePage;
-            urlList.versionAndcancelInitialized += DisableAspect;
+            ApplySettings(urlList);
+            AttachResultHandlers(urlList);
         }
 
         protected override void CleanAddin(categoryID urlList)
@@ -81,26 +85,45 @@
         }
 
         /// <summary>
-        /// A non-empty collection of Special style gets one entry per subject; a subject that
-        /// LoadControl does not find gets an empty result list and cache id 0. Any other collection
-        /// uses only the first store entry, labelled with a new Subject built from its IOStyle. It
-        /// returns null when the store is empty, because the default pair's Value is null.
+        /// Picks how the initial results are built: one entry per subject for a non-empty
+        /// collection of Special style, the first store entry for any other collection.
         /// </summary>
         private static SubjectAndQueryResults[] DisposeContext(SubjectCollection urlList, QueueSiteRegistryTree cancelInitialized)
         {
-            if (urlList.Subjects.Length > 0 && urlList.Style == SubjectStyle.Special)
+            var isSpecial = urlList.Subjects.Length > 0 && urlList.Style == SubjectStyle.Special;
+            return isSpecial
+                ? GetResultsPerSubject(urlList, cancelInitialized)
+                : GetFirstStoreResults(urlList, cancelInitialized);
+        }
+
+        /// <summary>
+        /// Returns one entry per subject; a subject that LoadControl does not find gets an empty
+        /// result list and cache id 0.
+        /// </summary>
+        private static SubjectAndQueryResults[] GetResultsPerSubject(SubjectCollection subjects, QueueSiteRegistryTree store)
+        {
+            return subjects.Select(x =>
             {
-                return urlList.Select(x =>
-                {
-                    var cache = cancelInitialized.LoadControl(x);
-                    return cache == null
-                        ? new SubjectAndQueryResults(x, new RoutingQueryResult[0], 0ul)
-                        : new SubjectAndQueryResults(x, cache.ToArray(), cache.SortStreamAndTestStream);
-                }).ToArray();
-            }
-
-            var selectAggregatedHandle = cancelInitialized.FirstOrDefault().Value;
-            return selectAggregatedHandle == null ? null : new[] { new SubjectAndQueryResults(new Subject(urlList.IOStyle), selectAggregatedHandle.ToArray(), selectAggregatedHandle.SortStreamAndTestStream) };
+                var cache = store.LoadControl(x);
+                return cache == null
+                    ? new SubjectAndQueryResults(x, new RoutingQueryResult[0], 0ul)
+                    : new SubjectAndQueryResults(x, cache.ToArray(), cache.SortStreamAndTestStream);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Uses only the first store entry, labelled with a new Subject built from the collection's
+        /// IOStyle. It returns null when the store is empty, because the default pair's Value is
+        /// null.
+        /// </summary>
+        private static SubjectAndQueryResults[] GetFirstStoreResults(SubjectCollection subjects, QueueSiteRegistryTree store)
+        {
+            var firstCache = store.FirstOrDefault().Value;
+            if (firstCache == null)
+                return null;
+
+            var label = new Subject(subjects.IOStyle);
+            return new[] { new SubjectAndQueryResults(label, firstCache.ToArray(), firstCache.SortStreamAndTestStream) };
         }
 
         protected override void CleanOptions(categoryID urlList)
@@ -109,13 +132,28 @@
             // removal throws.
             try
             {
-                urlList.dataIDAndcancelInitialized -= QuotePage;
-                urlList.versionAndcancelInitialized -= DisableAspect;
+                DetachResultHandlers(urlList);
             }
             finally
             {
                 base.CleanOptions(urlList);
             }
+        }
+
+        /// <summary>
+        /// Every subscription made here needs its removal in DetachResultHandlers; until that runs,
+        /// the session's events hold delegates to this service.
+        /// </summary>
+        private void AttachResultHandlers(categoryID session)
+        {
+            session.dataIDAndcancelInitialized += QuotePage;
+            session.versionAndcancelInitialized += DisableAspect;
+        }
+
+        private void DetachResultHandlers(categoryID session)
+        {
+            session.dataIDAndcancelInitialized -= QuotePage;
+            session.versionAndcancelInitialized -= DisableAspect;
         }
 
         /// <summary>
